The target mode overlay takes its size and position from its screen's working area only once, when the window first loads. If the resolution changes, the taskbar moves or the displays are rearranged while target mode is on, part of the screen stays undimmed or the overlay ends up over another display. The overlay should stay fitted to the working area of the display it opened on while target mode runs, and be fitted again whenever the mode is started on a loaded window. It should return to that display after a disconnect. Record each change it follows in the debug log.

Today the overlay has one chance to get its geometry right. The `Loaded` handler unsubscribes itself, calls `InitWindowActualHeight`, darkens the background, and nothing in the timer path touches the geometry afterwards. `GetScreenHeight`, which despite its name moves and resizes the window, is reached only through that call. So the overlay keeps the shape its screen had when the window loaded.

That is fine for a short-lived window, but this one is meant to stay up for as long as the user keeps target mode on. A resolution change or a taskbar moved from the bottom edge to the side changes the working area. An overlay that covers only part of the screen, or lies across two, fails at the one thing it exists to do.

Take a screen whose working area is 1920x1040 at 120 DPI. The rate is 1.25 and the window becomes 1536x832 units. If the user then switches to a mode with a 2560x1400 working area at the same DPI, the present lines leave the window at 1536x832, with bright strips to the right and below. With the new lines the next tick sees that 2560x1400 differs from the recorded 1920x1040 and makes the window 2048x1120.

The obvious trigger is a system display-change event. I prefer the timer that is already there. `CheckStatus` is its tick handler, it runs on the UI thread before handing the foreground check to a worker thread, and it runs exactly while the mode is on. An event would need a subscription and a matching release, and it would also fire while the mode is off. The price is that a change is picked up at the next tick instead of at once, which is acceptable for a dimming layer.

Polling has to be cheap, since it happens on the UI thread. So the tick only reads the working area in pixels and compares it with the one used last time, held in `fittedArea`. The graphics object needed for the DPI is opened only when a fit really takes place. In the usual case a tick costs a screen lookup and a rectangle comparison, and no window property is set.

The consequence is that a change of DPI with an identical pixel working area goes unnoticed by the tick. I accept that. A different scale normally changes the height of the taskbar, and with it the working area, so the comparison probably catches most such cases anyway. Starting the mode again covers the rest.

Which screen to measure is the less obvious part. `Screen.FromHandle` answers with the screen the window is on now, which is right for the first fit but can be wrong afterwards. Suppose the overlay belongs to a second monitor that starts at x 1920, at 96 DPI, and the primary is then widened from 1920 to 3840 pixels. If the window has not been moved, it now lies entirely on the primary, and asking by handle would fit the overlay to the wrong display.

So the first fit records the device name of the screen it finds, and later fits look that name up among all screens. In the example the lookup finds the second monitor at its new left edge of 3840 and the overlay moves there. The first call returns the screen found by handle directly, so the initial placement is the same as now.

If the home display is unplugged, the name is not found and `GetHomeScreen` falls back to the screen that holds the window. The overlay is then fitted to that screen, which is tidier than leaving it there at the old size. The recorded name is kept, so the overlay goes home once the display returns. I considered hiding the overlay instead, but device names can be reassigned after a reconnect, and a mode that is on yet shows nothing would be harder to understand than one that dims the remaining screen.

The settings pages construct the window and call `SetTargetModeTimer(true)` and later `SetTargetModeTimer(false)`, and both calls keep their signatures. Starting may happen before the window has loaded, so both the start path and the tick check `IsLoaded` first and leave the first fit to the `Loaded` handler. `IsLoaded` has to be read on the thread that owns the window. The pages start the timer on a window they have built themselves, so that is probably already the case.

When a loaded window is started, I fit it without comparing. While the timer is stopped no tick looks at the screens, and Windows may have moved the window away from a monitor that dropped out and came back with the same working area. The comparison alone would find nothing to do there. If nothing has moved, the fit merely assigns the values the window already has.

I also want measuring and applying separated, because `GetScreenHeight` does both and reads the working area itself. `FitToWorkingArea` takes the pixel rectangle it is given, so the rectangle that was compared is the one applied and recorded, and `ToWindowUnits` only converts. The cap on the grid stays with the same condition: with a `MaxHeight` of 1000, a height of 1120 units still gives a grid of 1000. The grid height is assigned before the cap on every fit, so going back to a smaller screen brings it down again.

Some comments would become untrue. The one on the constructor says that `GetScreenHeight` moves the window, and it should now also say that X and Y decide the home screen. The header describes sizing on `Loaded` alone, and the handler comment speaks of sizing on the first `Loaded` only. All three need to follow. The tick also writes a debug line with the old and new area when it refits, in the style of the existing messages, because a moving overlay is otherwise hard to explain afterwards.

Tests should pin down that a tick with an unchanged working area sets nothing, that a changed one updates both window and grid, that a tick before loading does nothing, and that restarting puts a displaced window back. The disconnect and reconnect case needs two real displays. There I would check in particular that `Screen.AllScreens` is refreshed by the next tick. I expect Windows Forms to renew it on display change notices, but this feature leans on that, so it deserves a manual check.

@@ -5,7 +5,9 @@
  * a worker thread that reads the foreground window, or the window under the cursor when there is
  * none. The thread logs that window with its process name and raises it, but only when its handle
  * differs from the last one seen. On Loaded the window is resized in device-independent units to
- * its screen's working area and darkened.
+ * its screen's working area and darkened. The screen it opens on is its home screen: each tick fits
+ * the window again if that screen's working area has changed, and starting the timer on a loaded
+ * window always does.
  */
 using System;
 using System.Threading;
@@ -42,6 +44,15 @@
         /// window is raised once per change of focus.
         /// </summary>
         private IntPtr preHandle = IntPtr.Zero;
+        /// <summary>
+        /// Device name of the screen the window opened on, null until the first fit. It is kept while
+        /// that screen is disconnected, so the overlay can return to it.
+        /// </summary>
+        private string homeScreenName = null;
+        /// <summary>
+        /// Working area, in pixels, that the window was last fitted to.
+        /// </summary>
+        private System.Drawing.Rectangle fittedArea = System.Drawing.Rectangle.Empty;
 
         private const double WindowShadowHeight = 0;
         /// <summary>
@@ -53,8 +64,8 @@
         private const int GWL_EXSTYLE = (-20);
 
         /// <summary>
-        /// X and Y hold only until Loaded, when GetScreenHeight moves the window onto its screen's
-        /// working area.
+        /// X and Y hold only until the first fit, when FitToWorkingArea moves the window onto its
+        /// screen's working area. They decide which screen becomes the home screen.
         /// </summary>
         public TargetModeWindow(int X, int Y)
         {
@@ -76,6 +87,13 @@
         {
             if (isEnable == true)
             {
+                // Display changes go unseen while the timer is stopped, and Windows may have moved the
+                // window meanwhile, so the fit is repeated even if the area is the same.
+                if (IsLoaded)
+                {
+                    FitToWorkingArea(GetHomeScreen().WorkingArea);
+                }
+
                 StatusTimer.Start();
             }
             else
@@ -86,6 +104,8 @@
 
         private void CheckStatus(object sender, EventArgs e)
         {
+            FollowWorkingArea();
+
             // The check runs on a new thread so that Process.GetProcesses stays off the UI thread;
             // these threads are not joined.
             Thread t_SetActiveWindowHandle = new Thread(GetSetActiveWindow);
@@ -157,29 +177,83 @@
 
         private void InitWindowActualHeight_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing makes the sizing run on the first Loaded only.
+            // Unsubscribing makes this handler run on the first Loaded only; later fits come from
+            // SetTargetModeTimer and FollowWorkingArea.
             Loaded -= InitWindowActualHeight_OnLoaded;
-            InitWindowActualHeight();
+            FitToWorkingArea(GetHomeScreen().WorkingArea);
 
             ChangeBackground();
         }
-        private void InitWindowActualHeight()
-        {
-            double screenHeight = GetScreenHeight();
-
-            // GetScreenHeight has already set the grid to the full screen height; on a taller
-            // screen, e.g. 1100 against a MaxHeight of 1000, the height is capped at 1000.
-            if (screenHeight > GridBackground.MaxHeight + WindowShadowHeight)
+
+        /// <summary>
+        /// Fits the window again when the working area of its home screen has changed, e.g. after a
+        /// new resolution or a moved taskbar.
+        /// </summary>
+        private void FollowWorkingArea()
+        {
+            // The timer can run before the window is shown; the first fit belongs to Loaded.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle workingArea = GetHomeScreen().WorkingArea;
+
+            if (workingArea != fittedArea)
+            {
+                Log.Debug("[DisplayWidgetCenter::FollowWorkingArea] WorkingArea: " + fittedArea.ToString() + "  New WorkingArea: " + workingArea.ToString());
+                FitToWorkingArea(workingArea);
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen the window opened on, which the first call records. While that screen is
+        /// disconnected, the screen that holds the window now stands in for it.
+        /// </summary>
+        private Screen GetHomeScreen()
+        {
+            Screen nowScreen = Screen.FromHandle(new WindowInteropHelper(this).Handle);
+
+            if (homeScreenName == null)
+            {
+                homeScreenName = nowScreen.DeviceName;
+                return nowScreen;
+            }
+
+            // Looked up by name, because a rearranged desktop can leave the window on another screen.
+            return Screen.AllScreens.FirstOrDefault(item => item.DeviceName == homeScreenName) ?? nowScreen;
+        }
+
+        private void FitToWorkingArea(System.Drawing.Rectangle workingArea)
+        {
+            Rect area = ToWindowUnits(workingArea);
+
+            this.Left = area.Left;
+            this.Top = area.Top;
+
+            this.Height = area.Height;
+            this.Width = area.Width;
+
+            GridBackground.Height = area.Height;
+            GridBackground.Width = area.Width;
+
+            // On a taller screen, e.g. 1100 against a MaxHeight of 1000, the grid height is capped
+            // at 1000.
+            if (area.Height > GridBackground.MaxHeight + WindowShadowHeight)
             {
                 GridBackground.Height = GridBackground.MaxHeight;
             }
-        }
-
-        private double GetScreenHeight()
+
+            fittedArea = workingArea;
+        }
+
+        /// <summary>
+        /// Converts a working area in pixels to device-independent units.
+        /// </summary>
+        private Rect ToWindowUnits(System.Drawing.Rectangle workingArea)
         {
             IntPtr handle = new WindowInteropHelper(this).Handle;
-            Screen nowScreen = System.Windows.Forms.Screen.FromHandle(handle);
-            double screenHeight = 0;
+            Rect area;
 
             // Example: a 1920x1040 working area at 120 DPI gives a rate of 1.25 and a window of
             // 1536x832 units.
@@ -188,24 +262,15 @@
                 double sizeRateX = (double)g.DpiX / DpiPercent;
                 double sizeRateY = (double)g.DpiY / DpiPercent;
 
-                screenHeight = nowScreen.WorkingArea.Height / sizeRateY;
-                double screenWidth = nowScreen.WorkingArea.Width / sizeRateX;
-
-                double screenX = nowScreen.WorkingArea.Left / sizeRateX;
-                double screenY = nowScreen.WorkingArea.Top / sizeRateY;
-
-                this.Left = screenX;
-                this.Top = screenY;
-
-                this.Height = screenHeight;
-                this.Width = screenWidth;
-
-                GridBackground.Height = screenHeight;
-                GridBackground.Width = screenWidth;
+                area = new Rect(
+                    workingArea.Left / sizeRateX,
+                    workingArea.Top / sizeRateY,
+                    workingArea.Width / sizeRateX,
+                    workingArea.Height / sizeRateY);
  
             }
 
-            return screenHeight;
+            return area;
         }
 
         private void Window_SourceInitialized(object sender, EventArgs e)
